After a fully uploaded 360° video is published to the project API, the calling code learns nothing about where it ended up. The ids of the section, the time series and the video elements are all known while publishing, but they are dropped, so an app that wants to open or link the new recording has to search the project for it. Publishing should hand back those ids, the section's name and whether the time series was newly created. Only video elements that were really sent may be reported. Existing callers and the data sent must stay as they are.

SendAddVideoOrAddVideoRawMutation is declared as a plain Task. It checks IsFullyUploaded, ends in a branch on IsPanoramic, and awaits either SendAddVideoMutation or SendAddVideoRawMutation. Both of those are plain Task methods too, and the last thing each does is await SendMutationsWithRetry. When the outer await finishes, the caller knows that nothing was thrown and nothing more.

Yet everything a caller could want is in scope at that branch. The arguments passed down include videoIDs, sectionID, foundTimeSeries, section and timeSeries. Once the method returns, those locals are gone. A screen that wants to jump to the new section, or remember which remote elements belong to a local recording, has to query the project again and guess by name or date. That costs extra requests and is ambiguous when two recordings look alike.

The simplest remedy is to let the entry method produce a value. I make it return a small object holding the time series id, a flag for whether that series is new, the section id, the section name and the list of video ids. The object is a plain class with public fields, placed next to VideoModeMetaData and in the same style, so nobody has to learn a new convention to read it.

I consider two other shapes. Writing the ids back onto VideoToUpload would mix remote state into the upload model, and that type may well be saved somewhere, so new members on it could touch stored data. Returning the section element itself would expose the object used to build the mutation, and it would not say whether the time series is new. A dedicated result avoids both and leaves room for another field later.

Changing Task to a Task with a result is a compatible step for source code. The generic task derives from Task, so a caller that simply awaits the call, or stores it in a Task variable, still compiles and may ignore the value. Anything built separately against the old signature does need recompiling, which is normal for code in the same project. The method name and its two parameters stay as they are.

The detail that needs care is the list of video ids. It is tempting to return videoIDs straight from the entry method, but the two paths do not treat that list alike. The comment on SendAddVideoMutation says that only the first uploaded file's uri and the first pregenerated id are used. If a panoramic recording ever arrives with two uploaded files, reporting the whole list would give the caller an id for which no video element was sent, and a later lookup by that id would probably fail.

So each sending method reports what it sent, and the entry method just stores the answer. The raw path returns videoIDs, because every raw element takes one of those ids and there is one per uploaded file. The panoramic path returns a new list containing only videoIDs.First(). This keeps the knowledge of which ids are real in the method that builds the elements, instead of repeating the panoramic rule inside the entry method where it could drift.

The time series id has two sources. When a matching series was found, its id is the right one; otherwise it is timeSeriesID, the id meant for the series that is about to be created. The expression foundTimeSeries?.id ?? timeSeriesID covers both, and foundTimeSeries == null gives the flag directly. That matches the existing note on the mutation, which says that timeSeries is only filled when the folder has to be created and is null otherwise.

Take a panoramic recording with one uploaded file and an existing series whose id is S. Today the await yields nothing. With the new return value the caller gets timeSeriesId equal to S, isNewTimeSeries false, the id and name of the new section, and videoIds with exactly one entry. Now take a raw recording with three files and no series yet. Today that also yields nothing; afterwards isNewTimeSeries is true, timeSeriesId is the freshly generated id, and videoIds has three entries in the order of the uploaded files.

Failure behaviour does not move. The InvalidOperationException for a video that is not fully uploaded is still thrown first, and an exception from a lookup or from sending still leaves through the await, so no result object is ever built for a failed call. The raw path's comment says that the boolean from SendMutationsWithRetry is not used because a lasting failure arrives as an exception. I keep relying on that, and the documentation of the entry method says that a result exists only when sending completes without an exception.

The content of the mutations is untouched. The return statements come after the send, and none of the values placed in section, timeSeries or the video elements change, so the server receives the same data as before. One small point is that the raw path returns the very list it was handed, without copying it. By then the send is finished, so a caller that later alters the list cannot influence what was transmitted.

A test with a stubbed request layer should pin down four things. A panoramic video with two uploaded files must report one id, equal to the id of the element in the captured mutation. A raw video must report as many ids as it has files, in the same order as the captured raw elements. With an existing series the flag is false and the id is that series' id, while without one the flag is true and the id equals that of the captured new series. Finally, a send that throws must still surface its exception to the caller instead of a result.

@@ -26,8 +26,10 @@
         /// <summary>
         /// Requires IsFullyUploaded. Errors from the lookups propagate to the caller and nothing is
         /// sent; ProjectNotUsable, for example, is raised when the sheet or a child is not found.
-        /// </summary>
-        public static async Task SendAddVideoOrAddVideoRawMutation(this VideoToUpload videoToSend, string projectId)
+        /// Returns where the recording was placed; a result exists only when sending completes
+        /// without an exception.
+        /// </summary>
+        public static async Task<AddedVideoElements> SendAddVideoOrAddVideoRawMutation(this VideoToUpload videoToSend, string projectId)
         {
             if (!videoToSend.IsFullyUploaded())
             {
@@ -122,14 +124,59 @@
 
             // Panoramic recordings become one Video360 element; all others become one Video360Raw
             // element per uploaded file.
+            // Each path reports the ids of the elements it really sent, because the panoramic path
+            // uses only the first of videoIDs.
+            List<Guid> sentVideoIDs;
             if (videoToSend.IsPanoramic)
             {
-                await SendAddVideoMutation(videoToSend, projectId, videoIDs, iElementSheet, loggedInUserId, dateTimeNow, sectionID, foundTimeSeries, section, timeSeries);
+                sentVideoIDs = await SendAddVideoMutation(videoToSend, projectId, videoIDs, iElementSheet, loggedInUserId, dateTimeNow, sectionID, foundTimeSeries, section, timeSeries);
             }
             else
             {
-                await SendAddVideoRawMutation(videoToSend, projectId, videoIDs, iElementSheet, loggedInUserId, dateTimeNow, sectionID, foundTimeSeries, section, timeSeries);
-            }
+                sentVideoIDs = await SendAddVideoRawMutation(videoToSend, projectId, videoIDs, iElementSheet, loggedInUserId, dateTimeNow, sectionID, foundTimeSeries, section, timeSeries);
+            }
+
+            return new AddedVideoElements()
+            {
+                timeSeriesId = foundTimeSeries?.id ?? timeSeriesID,
+                isNewTimeSeries = foundTimeSeries == null,
+                sectionId = sectionID,
+                sectionName = section.name,
+                videoIds = sentVideoIDs,
+            };
+        }
+
+        /// <summary>
+        /// Tells the caller of SendAddVideoOrAddVideoRawMutation where the recording was placed. The
+        /// ids are the element ids used inside the mutation.
+        /// </summary>
+        public class AddedVideoElements
+        {
+            /// <summary>
+            /// The time series holding the section, no matter if it already existed or was created.
+            /// </summary>
+            public Guid timeSeriesId;
+
+            /// <summary>
+            /// True when no matching time series was found and a new one was sent along.
+            /// </summary>
+            public bool isNewTimeSeries;
+
+            /// <summary>
+            /// The section which was created for this recording.
+            /// </summary>
+            public Guid sectionId;
+
+            /// <summary>
+            /// The name given to the new section, for example to show it to the user.
+            /// </summary>
+            public string sectionName;
+
+            /// <summary>
+            /// The video elements which were sent: exactly one for a panoramic recording, otherwise
+            /// one per uploaded file in the order of listOfUploadedVideoFiles.
+            /// </summary>
+            public List<Guid> videoIds;
         }
 
         /// <summary>
@@ -152,8 +199,9 @@
         /// <summary>
         /// Builds each raw element from a file pair: first supplies the hash, size and file name,
         /// and second supplies the uri.
-        /// </summary>
-        private static async Task SendAddVideoRawMutation(VideoToUpload videoToSend, string projectId,
+        /// Returns the ids of the raw elements, one per uploaded file.
+        /// </summary>
+        private static async Task<List<Guid>> SendAddVideoRawMutation(VideoToUpload videoToSend, string projectId,
             List<Guid> videoIDs, IElementProjectApiV2 iElementSheet, string loggedInUserId,
             DateTimeOffset dateTimeNow, Guid sectionID, IElementProjectApiV2 foundTimeSeries, IElementProjectApiV2 section, IElementProjectApiV2 timeSeries)
         {
@@ -215,14 +263,18 @@
             // The boolean result is not used; a failure that outlasts the retries arrives as an
             // exception.
             await ProjectAPIV2Requests.SendMutationsWithRetry(projectId, new List<IServerMutation>() { mutation });
+
+            // Every pregenerated id was given to one raw element.
+            return videoIDs;
         }
 
         /// <summary>
         /// Only the first uploaded file's uri and the first pregenerated id are used. Size, hash,
         /// file name and dimensions come from the recording metadata rather than from the file
         /// pair.
-        /// </summary>
-        private static async Task SendAddVideoMutation(VideoToUpload videoToSend, string projectId,
+        /// Returns a list with just the id of the one element which was sent.
+        /// </summary>
+        private static async Task<List<Guid>> SendAddVideoMutation(VideoToUpload videoToSend, string projectId,
             List<Guid> videoIDs, IElementProjectApiV2 iElementSheet, string loggedInUserId,
             DateTimeOffset dateTimeNow, Guid sectionID, IElementProjectApiV2 foundTimeSeries, IElementProjectApiV2 section, IElementProjectApiV2 timeSeries)
         {
@@ -275,6 +327,9 @@
                 type = "MutationAddVideo360",
             };
             await ProjectAPIV2Requests.SendMutationsWithRetry(projectId, new List<IServerMutation>() { mutation });
+
+            // Any further pregenerated id has no video element, so it must not be reported.
+            return new List<Guid>() { videoIDs.First() };
         }
 
         /// <summary>
